When inserting a PROJECT_INFO row, the order of the ten USER columns and the thirteen GL account columns is written out twice, once for the column names and again far below for the values. The names look alike, so a column moved or mistyped in only one of the two places can store an account in the wrong column without any error. We want the membership and order of each of these two groups stated once, so that names and values cannot drift apart. The SQL text, parameter order and stored rows must stay exactly as they are today.

The insert is assembled in two passes over one fixed column order. The first appends column names, the second appends placeholders and adds the bound parameters. SQL pairs the two lists purely by position, as the comment in the column pass already warns, so the correctness of a stored row rests on two hand-written sequences agreeing with each other. Nothing in the method compares them.

For most columns I can live with that, because names such as CUSTOMER_ID and SIC_CODE are hard to confuse. The two long runs are different. USER_1 to USER_10 differ by a number, and the GL columns differ by a short prefix in front of the same _GL_ACCT_ID ending. The members of each run probably share a type as well, so the database is unlikely to object when two of them trade places.

Each of these names is currently spelled six times. The column pass has it as the key and as the appended text. The value pass has it in the ContainsKey test, in the indexer, in the placeholder and in the backing field. That is a lot of near-identical text to keep aligned by eye, and the existing comment on the CGS group says outright that reordering a pair in one pass swaps the stored values.

A concrete case shows the harm. Suppose _WIP_MAT_GL_ACCT_ID holds "1200" and _WIP_LAB_GL_ACCT_ID holds "1300", the prefix is @, and someone moves the WIP_LAB test above the WIP_MAT test in the column pass only. The names then read ",WIP_LAB_GL_ACCT_ID ,WIP_MAT_GL_ACCT_ID " while the values still read ", @WIP_MAT_GL_ACCT_ID , @WIP_LAB_GL_ACCT_ID ". The labour column receives "1200" and the material column "1300", and the statement is perfectly valid SQL.

With one list per run, that same move happens in InsertGLAccountColumns and reaches both passes. Names come out as WIP_LAB then WIP_MAT, and so do the placeholders, so "1300" still lands in WIP_LAB_GL_ACCT_ID and "1200" in WIP_MAT_GL_ACCT_ID. The order of the run becomes a matter of taste rather than of correctness, which is what I am after.

The column side is easy: AppendInsertColumns walks a list, applies the same ContainsKey test and appends a comma, the name and a space. The value side needs the current value for a name, and that is where the design choice lies. A second array of values parallel to the names would bring back the very problem I want to remove, since two arrays would again have to agree by position.

So GetInsertParameter looks the value up by name. Each case puts the column name next to its backing field on one line, and the order of the cases has no effect on the statement. A wrong pairing is still possible there, but it is visible on a single line instead of being spread over two distant sequences.

I also keep the GetParameter calls written against the concrete fields instead of passing the values around as object. If GetParameter has overloads for particular types, boxing the value first could pick a different one or fail to compile. Calling it inside each case with the field itself resolves exactly as it does now. The helper returns object because all that happens to the result is that it goes into Parameters.Add, which accepts object.

I considered driving every column in the statement this way. It would be more uniform, but it means touching every value block at once, including those that bind through this., for columns whose names are already distinct. The risk that the comments describe is concentrated in the two runs, so I stop there and leave the remaining columns as individual tests and blocks. The same helpers can take more names later if that proves worthwhile.

The text must not change by a single character. Today USER_1 contributes ",USER_1 " to the names and, with @ as the prefix, ", @USER_1 " to the values. The new format string ", {0}{1} " with the prefix and the column name yields the same fragment, and the three appends on the column side yield the same name fragment. For a schema with USER_1 and USER_3 but not USER_2, both the present and the new lines give ",USER_1 ,USER_3 " and ", @USER_1 , @USER_3 ".

Parameter order matters too, because a provider may bind by position instead of by name. AppendInsertValues writes a placeholder and adds its parameter in the same iteration, so the collection stays in step with the text as it does in the present blocks. The calls sit where the runs sit now: the USER columns between FIXED_RATE_CO_ID and UDF_LAYOUT_ID, the GL columns between HOURS_EXPEND_FEE and PROJECT_STATUS, in both passes.

One new failure mode appears, and I want it to be loud. If a name is put into a list without a matching case, GetInsertParameter throws an ArgumentException as soon as the schema contains that column, which is before the statement is executed. With the present contents every listed name has a case, so no existing insert can reach that branch. Binding nothing or null instead would hide the mistake in the stored data.

The additions are private, so PROJECT_INFO, which derives from this class, and the loading code that constructs it from a database connection see no difference. The class is partial, so I still have to check that no other part already uses one of the new member names. Several comments also need care: the ones about separate literals, about positions and about GetParameter being the only tie between a column and a member would otherwise be wrong or incomplete for the two runs.

A test should capture the command text and the parameter collection. With all columns in the schema, the nth name must match the nth placeholder, and giving every USER and GL field a distinct value must show each value under its own column. A second case with a sparse schema, such as USER_1, USER_3 and AR_GL_ACCT_ID, should pin the exact fragments and confirm that skipped columns leave no empty slot. Whether a fake command can be supplied easily depends on the base class, which I would look at first.

@@ -5,6 +5,8 @@
  * Fields dictionary is left out of both the column list and the value list, so the database
  * supplies whatever it uses for an omitted column. The statement is built in two passes over the
  * same fixed column order: first the names, then the placeholders with their bound parameters.
+ * The USER columns and the GL account columns each take their names and order from a single list
+ * that both passes read.
  * Only after both passes is the text assigned and executed. Database.Transaction is set from the
  * argument before the command is created, and the command is disposed once the statement has run.
  */
@@ -17,6 +19,79 @@
 {
 	public  abstract partial class _PROJECT_INFO : BaseDomainObject
 	{
+		// The USER columns in statement order. Both passes of _SQLInsertRow read this list, so a
+		// name moved here moves in the column list and in the value list together.
+		private static readonly string[] InsertUserColumns =
+			{
+			"USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10"
+			};
+
+		// The GL account columns in statement order, read by both passes in the same way.
+		private static readonly string[] InsertGLAccountColumns =
+			{
+			"REV_GL_ACCT_ID", "AR_GL_ACCT_ID", "DEF_GL_ACCT_ID", "LIQ_GL_ACCT_ID", "PBC_GL_ACCT_ID",
+			"CGS_MAT_GL_ACCT_ID", "CGS_LAB_GL_ACCT_ID", "CGS_BUR_GL_ACCT_ID", "CGS_SER_GL_ACCT_ID",
+			"WIP_MAT_GL_ACCT_ID", "WIP_LAB_GL_ACCT_ID", "WIP_BUR_GL_ACCT_ID", "WIP_SER_GL_ACCT_ID"
+			};
+
+		// Column pass for one list: appends each name the schema contains, with its leading comma.
+		private void AppendInsertColumns(System.Text.StringBuilder SQLBuffer, string[] columns)
+		{
+			foreach(string column in columns)
+				{
+				if(_TableObjectSchema.Fields.ContainsKey(column)) SQLBuffer.Append(",").Append(column).Append(" ");
+				}
+		}
+
+		// Value pass for one list: appends the placeholder and adds the parameter of each name the
+		// schema contains, in the same order and under the same test as AppendInsertColumns.
+		private void AppendInsertValues(System.Text.StringBuilder SQLBuffer, IDbCommand command, string[] columns)
+		{
+			foreach(string column in columns)
+				{
+				if(_TableObjectSchema.Fields.ContainsKey(column))
+					{
+					FieldObjectDefinition field = _TableObjectSchema.Fields[column];
+					SQLBuffer.AppendFormat(", {0}{1} ", ParameterPrefix, column);
+					command.Parameters.Add(GetInsertParameter(column, field));
+					}
+				}
+		}
+
+		// Ties each listed column to its backing field. The order of the cases does not affect the
+		// statement. Every name in the two lists above needs a case here.
+		private object GetInsertParameter(string column, FieldObjectDefinition field)
+		{
+			switch(column)
+				{
+				case "USER_1": return GetParameter(field, _USER_1);
+				case "USER_2": return GetParameter(field, _USER_2);
+				case "USER_3": return GetParameter(field, _USER_3);
+				case "USER_4": return GetParameter(field, _USER_4);
+				case "USER_5": return GetParameter(field, _USER_5);
+				case "USER_6": return GetParameter(field, _USER_6);
+				case "USER_7": return GetParameter(field, _USER_7);
+				case "USER_8": return GetParameter(field, _USER_8);
+				case "USER_9": return GetParameter(field, _USER_9);
+				case "USER_10": return GetParameter(field, _USER_10);
+				case "REV_GL_ACCT_ID": return GetParameter(field, _REV_GL_ACCT_ID);
+				case "AR_GL_ACCT_ID": return GetParameter(field, _AR_GL_ACCT_ID);
+				case "DEF_GL_ACCT_ID": return GetParameter(field, _DEF_GL_ACCT_ID);
+				case "LIQ_GL_ACCT_ID": return GetParameter(field, _LIQ_GL_ACCT_ID);
+				case "PBC_GL_ACCT_ID": return GetParameter(field, _PBC_GL_ACCT_ID);
+				case "CGS_MAT_GL_ACCT_ID": return GetParameter(field, _CGS_MAT_GL_ACCT_ID);
+				case "CGS_LAB_GL_ACCT_ID": return GetParameter(field, _CGS_LAB_GL_ACCT_ID);
+				case "CGS_BUR_GL_ACCT_ID": return GetParameter(field, _CGS_BUR_GL_ACCT_ID);
+				case "CGS_SER_GL_ACCT_ID": return GetParameter(field, _CGS_SER_GL_ACCT_ID);
+				case "WIP_MAT_GL_ACCT_ID": return GetParameter(field, _WIP_MAT_GL_ACCT_ID);
+				case "WIP_LAB_GL_ACCT_ID": return GetParameter(field, _WIP_LAB_GL_ACCT_ID);
+				case "WIP_BUR_GL_ACCT_ID": return GetParameter(field, _WIP_BUR_GL_ACCT_ID);
+				case "WIP_SER_GL_ACCT_ID": return GetParameter(field, _WIP_SER_GL_ACCT_ID);
+				default: throw new System.ArgumentException("No backing field for column " + column, "column");
+				}
+		}
+
 		// Inserter
 		override public void _SQLInsertRow(IDbTransaction tx)
         {
@@ -46,7 +121,8 @@
 			// Each test checks the column name as a key of the schema's Fields dictionary. The key
 			// text, the column text written here, and the key, placeholder and backing field in
 			// the matching value block are separate literals. All of them must be kept identical
-			// when a column is renamed.
+			// when a column is renamed. The USER and GL account columns differ: their names come
+			// from InsertUserColumns and InsertGLAccountColumns in both passes.
 			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQLBuffer.Append(",DESCRIPTION ");
 			// When the schema lacks DIVISION_ID, this append is skipped together with the comma it
 			// carries. The list then reads "ID ,DESCRIPTION ,SEGMENT_ID", with no empty slot, and
@@ -60,7 +136,8 @@
 			// The position of each test in this list fixes the column's position in the statement.
 			// The value block for the same name must sit at the same position in the second pass,
 			// or values land in the wrong columns, because SQL pairs the two lists purely by
-			// position.
+			// position. For the USER and GL account columns only the position of the whole group
+			// has to match; the order inside a group is shared.
 			if(_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) SQLBuffer.Append(",CUSTOMER_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("CONTRACT_TYPE")) SQLBuffer.Append(",CONTRACT_TYPE ");
 			if(_TableObjectSchema.Fields.ContainsKey("SIC_CODE")) SQLBuffer.Append(",SIC_CODE ");
@@ -80,18 +157,9 @@
 			if(_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) SQLBuffer.Append(",ENTITY_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("CURRENCY_ID")) SQLBuffer.Append(",CURRENCY_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("FIXED_RATE_CO_ID")) SQLBuffer.Append(",FIXED_RATE_CO_ID ");
-			// USER_1 to USER_10 are ten independent tests. A schema may list any subset, and only
-			// the listed ones appear, always in numeric order.
-			if(_TableObjectSchema.Fields.ContainsKey("USER_1")) SQLBuffer.Append(",USER_1 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_2")) SQLBuffer.Append(",USER_2 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_3")) SQLBuffer.Append(",USER_3 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_4")) SQLBuffer.Append(",USER_4 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_5")) SQLBuffer.Append(",USER_5 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_6")) SQLBuffer.Append(",USER_6 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_7")) SQLBuffer.Append(",USER_7 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_8")) SQLBuffer.Append(",USER_8 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_9")) SQLBuffer.Append(",USER_9 ");
-			if(_TableObjectSchema.Fields.ContainsKey("USER_10")) SQLBuffer.Append(",USER_10 ");
+			// USER_1 to USER_10 are tested one by one. A schema may list any subset, and only the
+			// listed ones appear, in the order of InsertUserColumns.
+			AppendInsertColumns(SQLBuffer, InsertUserColumns);
 			if(_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID")) SQLBuffer.Append(",UDF_LAYOUT_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("CONTRACT_FILE")) SQLBuffer.Append(",CONTRACT_FILE ");
 			if(_TableObjectSchema.Fields.ContainsKey("PROJ_SUSPENSE")) SQLBuffer.Append(",PROJ_SUSPENSE ");
@@ -142,21 +210,8 @@
 			if(_TableObjectSchema.Fields.ContainsKey("RETAINAGE_PERCENT")) SQLBuffer.Append(",RETAINAGE_PERCENT ");
 			if(_TableObjectSchema.Fields.ContainsKey("HOURS_EXPEND_FEE")) SQLBuffer.Append(",HOURS_EXPEND_FEE ");
 			// The thirteen GL account columns run from REV_GL_ACCT_ID through WIP_SER_GL_ACCT_ID.
-			// Their order here must stay identical to the order of their value blocks further
-			// down.
-			if(_TableObjectSchema.Fields.ContainsKey("REV_GL_ACCT_ID")) SQLBuffer.Append(",REV_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("AR_GL_ACCT_ID")) SQLBuffer.Append(",AR_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DEF_GL_ACCT_ID")) SQLBuffer.Append(",DEF_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LIQ_GL_ACCT_ID")) SQLBuffer.Append(",LIQ_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("PBC_GL_ACCT_ID")) SQLBuffer.Append(",PBC_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_MAT_GL_ACCT_ID")) SQLBuffer.Append(",CGS_MAT_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_LAB_GL_ACCT_ID")) SQLBuffer.Append(",CGS_LAB_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_BUR_GL_ACCT_ID")) SQLBuffer.Append(",CGS_BUR_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_SER_GL_ACCT_ID")) SQLBuffer.Append(",CGS_SER_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_MAT_GL_ACCT_ID")) SQLBuffer.Append(",WIP_MAT_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_LAB_GL_ACCT_ID")) SQLBuffer.Append(",WIP_LAB_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_BUR_GL_ACCT_ID")) SQLBuffer.Append(",WIP_BUR_GL_ACCT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_SER_GL_ACCT_ID")) SQLBuffer.Append(",WIP_SER_GL_ACCT_ID ");
+			// The value pass reads the same list, so their order cannot differ between the passes.
+			AppendInsertColumns(SQLBuffer, InsertGLAccountColumns);
 			// PROJECT_STATUS is the last column. A column added after it needs a test here and a
 			// matching value block after the PROJECT_STATUS block in the second pass.
 			if(_TableObjectSchema.Fields.ContainsKey("PROJECT_STATUS")) SQLBuffer.Append(",PROJECT_STATUS ");
@@ -170,7 +225,8 @@
 			// conditions as the column pass. The nth placeholder therefore lines up with the nth
 			// column name whenever the schema is unchanged between the two passes.
 			SQLBuffer.Append("VALUES ( ");
-			// field is reused by every block. It holds one column's schema definition only long
+			// field is reused by every block written out below, while AppendInsertValues keeps a
+			// local of its own. It holds one column's schema definition only long
 			// enough to pass it to GetParameter.
 			FieldObjectDefinition  field;
 
@@ -194,8 +250,9 @@
 				field = _TableObjectSchema.Fields["DESCRIPTION"];
 				SQLBuffer.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
 				// Values are read straight from the underscore-prefixed backing fields. The
-				// GetParameter call in each block is the only place where a column is tied to a
-				// member, so a wrong field name here puts one column's value into another.
+				// GetParameter call in each block is the only place where its column is tied to a
+				// member, so a wrong field name here puts one column's value into another. For the
+				// USER and GL account columns that tie is made in GetInsertParameter.
 				command.Parameters.Add(GetParameter(field, _DESCRIPTION));
 				}
 			if(_TableObjectSchema.Fields.ContainsKey("DIVISION_ID"))
@@ -343,69 +400,10 @@
 				SQLBuffer.AppendFormat(", {0}FIXED_RATE_CO_ID ", ParameterPrefix);
 				command.Parameters.Add(GetParameter(field, _FIXED_RATE_CO_ID));
 				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_1"))
-				{
-				field = _TableObjectSchema.Fields["USER_1"];
-				SQLBuffer.AppendFormat(", {0}USER_1 ", ParameterPrefix);
-				// Each USER column is bound from its own backing field. A schema listing USER_1
-				// and USER_3 but not USER_2 yields ", @USER_1 , @USER_3 " here, matching ",USER_1
-				// ,USER_3 " in the column list.
-				command.Parameters.Add(GetParameter(field, _USER_1));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_2"))
-				{
-				field = _TableObjectSchema.Fields["USER_2"];
-				SQLBuffer.AppendFormat(", {0}USER_2 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_2));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_3"))
-				{
-				field = _TableObjectSchema.Fields["USER_3"];
-				SQLBuffer.AppendFormat(", {0}USER_3 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_3));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_4"))
-				{
-				field = _TableObjectSchema.Fields["USER_4"];
-				SQLBuffer.AppendFormat(", {0}USER_4 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_4));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_5"))
-				{
-				field = _TableObjectSchema.Fields["USER_5"];
-				SQLBuffer.AppendFormat(", {0}USER_5 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_5));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_6"))
-				{
-				field = _TableObjectSchema.Fields["USER_6"];
-				SQLBuffer.AppendFormat(", {0}USER_6 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_6));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_7"))
-				{
-				field = _TableObjectSchema.Fields["USER_7"];
-				SQLBuffer.AppendFormat(", {0}USER_7 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_7));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_8"))
-				{
-				field = _TableObjectSchema.Fields["USER_8"];
-				SQLBuffer.AppendFormat(", {0}USER_8 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_8));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_9"))
-				{
-				field = _TableObjectSchema.Fields["USER_9"];
-				SQLBuffer.AppendFormat(", {0}USER_9 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_9));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("USER_10"))
-				{
-				field = _TableObjectSchema.Fields["USER_10"];
-				SQLBuffer.AppendFormat(", {0}USER_10 ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _USER_10));
-				}
+			// Each USER column is bound from its own backing field. A schema listing USER_1 and
+			// USER_3 but not USER_2 yields ", @USER_1 , @USER_3 " here, matching ",USER_1 ,USER_3 "
+			// in the column list.
+			AppendInsertValues(SQLBuffer, command, InsertUserColumns);
 			if(_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))
 				{
 				field = _TableObjectSchema.Fields["UDF_LAYOUT_ID"];
@@ -679,91 +677,9 @@
 				SQLBuffer.AppendFormat(", {0}HOURS_EXPEND_FEE ", ParameterPrefix);
 				command.Parameters.Add(GetParameter(field, _HOURS_EXPEND_FEE));
 				}
-			if(_TableObjectSchema.Fields.ContainsKey("REV_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["REV_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}REV_GL_ACCT_ID ", ParameterPrefix);
-				// The GL account blocks follow in the same thirteen-column order as the column
-				// list: REV, AR, DEF, LIQ, PBC, then the four CGS and the four WIP columns.
-				command.Parameters.Add(GetParameter(field, _REV_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("AR_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["AR_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}AR_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _AR_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("DEF_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["DEF_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}DEF_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _DEF_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("LIQ_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["LIQ_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}LIQ_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _LIQ_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("PBC_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["PBC_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}PBC_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _PBC_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_MAT_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["CGS_MAT_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}CGS_MAT_GL_ACCT_ID ", ParameterPrefix);
-				// The CGS group binds MAT, LAB, BUR and SER in that order, matching the column
-				// pass. Reordering any pair here without reordering the names swaps their values
-				// in the stored row.
-				command.Parameters.Add(GetParameter(field, _CGS_MAT_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_LAB_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["CGS_LAB_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}CGS_LAB_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _CGS_LAB_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_BUR_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["CGS_BUR_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}CGS_BUR_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _CGS_BUR_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("CGS_SER_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["CGS_SER_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}CGS_SER_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _CGS_SER_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_MAT_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["WIP_MAT_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}WIP_MAT_GL_ACCT_ID ", ParameterPrefix);
-				// The WIP group mirrors the CGS group's MAT, LAB, BUR, SER order, again matching
-				// the column list exactly.
-				command.Parameters.Add(GetParameter(field, _WIP_MAT_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_LAB_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["WIP_LAB_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}WIP_LAB_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _WIP_LAB_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_BUR_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["WIP_BUR_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}WIP_BUR_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _WIP_BUR_GL_ACCT_ID));
-				}
-			if(_TableObjectSchema.Fields.ContainsKey("WIP_SER_GL_ACCT_ID"))
-				{
-				field = _TableObjectSchema.Fields["WIP_SER_GL_ACCT_ID"];
-				SQLBuffer.AppendFormat(", {0}WIP_SER_GL_ACCT_ID ", ParameterPrefix);
-				command.Parameters.Add(GetParameter(field, _WIP_SER_GL_ACCT_ID));
-				}
+			// The GL account values follow the list the column pass used: REV, AR, DEF, LIQ, PBC,
+			// then the four CGS and the four WIP columns, each four in MAT, LAB, BUR, SER order.
+			AppendInsertValues(SQLBuffer, command, InsertGLAccountColumns);
 			if(_TableObjectSchema.Fields.ContainsKey("PROJECT_STATUS"))
 				{
 				field = _TableObjectSchema.Fields["PROJECT_STATUS"];
